The test database setup decides whether an already registered item details or manufacturing order object is current by comparing only how many child tables it has. If a child table in either list is swapped for another, the count stays the same. A database that already exists then keeps the old registration, and tests run against an object without the new table. Setup should recognise such a registration as outdated and rebuild it, for both objects. Objects that already have exactly the expected child tables must still be left alone, and a differing count must still lead to a rebuild.

Both installs look up their user-defined object with GetByKey and return early when it seems up to date. In InstallItemDetails the test is udo.ChildTables.Count == 10, and in InstallManufacturingOrder it is udo.ChildTables.Count == children.Length. Nothing in either condition looks at which tables are registered. The comment on the rebuild path says the object was made by an earlier version with fewer child tables, so growth of the list is the only kind of change these conditions were written for.

The installs are meant to run again on an existing database, so a registration outlives the code that made it. As soon as someone replaces one name in a children array with another, the count matches, the method returns, and the old object stays. A fresh database gets the right object from the same code, so the same test could pass on one machine and fail on another, and the failure would probably point at the missing child table rather than at the setup.

Suppose the database holds DORBEFEN_ItemDetails with ten child tables, one of them DORBEFEN_IDT8 where the array now has DORBEFEN_IDT13. Today the condition compares 10 with 10, is true, and the method returns with DORBEFEN_IDT13 unregistered. With the names compared, Array.IndexOf returns -1 for DORBEFEN_IDT8, the object counts as outdated, and udo.Remove() runs before it is built again. If the database holds only nine of the ten tables, 9 differs from 10 under both the old and the new condition, so that case is still rebuilt as it is now.

I put the comparison in one helper, HasChildTables, which takes the loaded object and the expected names. Both installs need the same answer, and two copies of the loop could drift apart. The helper checks the count first, which settles the cheap case and also guarantees that the loop visits every registered entry. It then moves through the entries with SetCurrentLine and looks each TableName up in the expected array. With equal counts and no table registered twice, every registered name being expected means that the two sets are the same. I assume the DI refuses to register the same child table twice, so I don't add a second pass for that.

I considered comparing position by position, since the children are registered in array order. That would make a mere reordering of the array trigger a rebuild, and it would depend on the DI returning the entries in the order in which they were added. What the tests need is that each table belongs to the object, so I ignore order. Removing and rebuilding the object on every run would also cure the stale registration, but it would give up the early return that leaves a current object untouched.

For the item details, the expected names have to be known before the early return, whereas the array is currently declared just before the object is filled. I move the declaration up to the lookup, so the check and the registration read the same array. That also gets rid of the literal 10, which has to be kept in step with the array by hand. In the manufacturing order install the array already stands ahead of the lookup. The comments that speak of a count or of fewer child tables become false, so I reword them, including the sentence in the file header.

For callers, Prepare keeps its signature and its return value, and the test classes that call ApiDatabase.Prepare() and use the returned Company need no change. The one visible difference is that a database with a mismatched registration has that object removed and added again. One thing to check is SetCurrentLine: it is the usual DI way to position a line collection, but the DI implementation behind these tests has to support it on ChildTables after GetByKey.

A test should register DORBEFEN_ManufacOrd with fourteen child tables, one of them not in the array, run the setup, and then assert that the fourteen registered names are the expected ones. A second case should run the setup on a matching registration and confirm that the object is not removed. Because Prepare reuses a cached company within a process, the first case has to put the stale registration in place before the first call.

@@ -5,8 +5,9 @@
  * re-registers the cached company or creates the database if it is absent, connects, registers the
  * connection and runs both installs. The installs can run again on an existing database: AddTable
  * reports whether it made a table, so fields are added only to new tables, and a UDO is removed
- * and rebuilt only when its child table count differs. Each DI Add or Remove result passes through
- * Check, which turns a nonzero code into an exception carrying the company's last error.
+ * and rebuilt only when its child tables are not the expected ones, by count or by name. Each DI
+ * Add or Remove result passes through Check, which turns a nonzero code into an exception carrying
+ * the company's last error.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -117,15 +118,16 @@
                     AddField("@DORBEFEN_IDT1", flag, 1);
             }
             UserObjectsMD udo = company.GetBusinessObject(BoObjectTypes.oUserObjectsMD) as UserObjectsMD;
+            // The child tables of the object, both to check an existing one and to make a new one.
+            string[] children = { "DORBEFEN_IDT1", "DORBEFEN_IDT2", "DORBEFEN_IDT4", "DORBEFEN_IDT12", "DORBEFEN_IDT11", "DORBEFEN_IDT13", "DORBEFEN_IDT3", "DORBEFEN_IDT5", "DORBEFEN_IDT6", "DORBEFEN_IDT7" };
             if (udo.GetByKey("DORBEFEN_ItemDetails"))
             {
-                // The 10 matches the length of the children array below, so an object with that
-                // many child tables is left as it is.
-                if (udo.ChildTables.Count == 10)
+                // An object with exactly these child tables is left as it is.
+                if (HasChildTables(udo, children))
                 {
                     return;
                 }
-                // Made by an earlier version with fewer child tables: made again.
+                // Made by an earlier version with other child tables: made again.
                 Check(udo.Remove(), "UDO DORBEFEN_ItemDetails removed");
             }
             // Each table and its fields are made only when the table is absent, so an existing
@@ -186,7 +188,6 @@
             udo.TableName = "DORBEFEN_OIDT";
             udo.ObjectType = BoUDOObjType.boud_MasterData;
             udo.CanDelete = BoYesNoEnum.tYES;
-            string[] children = { "DORBEFEN_IDT1", "DORBEFEN_IDT2", "DORBEFEN_IDT4", "DORBEFEN_IDT12", "DORBEFEN_IDT11", "DORBEFEN_IDT13", "DORBEFEN_IDT3", "DORBEFEN_IDT5", "DORBEFEN_IDT6", "DORBEFEN_IDT7" };
             // ChildTables starts with one entry: i = 0 fills it, and each later i first appends an
             // entry with Add and then names it. The ten names therefore take entries 0 to 9 in
             // array order.
@@ -203,17 +204,17 @@
 
         private static void InstallManufacturingOrder()
         {
-            // Fourteen document line tables. Their count is compared with an existing UDO's child
-            // tables to decide whether it must be rebuilt.
+            // Fourteen document line tables. They are compared with an existing UDO's child tables,
+            // by count and by name, to decide whether it must be rebuilt.
             string[] children = { "DORBEFEN_MOR1", "DORBEFEN_MOR2", "DORBEFEN_MOR3", "DORBEFEN_MOR4", "DORBEFEN_MOR6", "DORBEFEN_MOR11", "DORBEFEN_MOR12", "DORBEFEN_MOR13", "DORBEFEN_MOR14", "DORBEFEN_MOR15", "DORBEFEN_MOR16", "DORBEFEN_MOR17", "DORBEFEN_MOR19", "DORBEFEN_MOR20" };
             UserObjectsMD udo = company.GetBusinessObject(BoObjectTypes.oUserObjectsMD) as UserObjectsMD;
             if (udo.GetByKey("DORBEFEN_ManufacOrd"))
             {
-                if (udo.ChildTables.Count == children.Length)
+                if (HasChildTables(udo, children))
                 {
                     return;
                 }
-                // Made by an earlier version with fewer child tables: made again.
+                // Made by an earlier version with other child tables: made again.
                 Check(udo.Remove(), "UDO DORBEFEN_ManufacOrd removed");
             }
             // The header is a document table, and each child is a document lines table with the
@@ -251,6 +252,29 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded UDO has exactly the expected child tables. Their order does
+        /// not matter.
+        /// </summary>
+        private static bool HasChildTables(UserObjectsMD udo, string[] children)
+        {
+            if (udo.ChildTables.Count != children.Length)
+            {
+                return false;
+            }
+            // The counts are equal here, so one unexpected name also means that an expected table
+            // is missing.
+            for (int i = 0; i < children.Length; i++)
+            {
+                udo.ChildTables.SetCurrentLine(i);
+                if (Array.IndexOf(children, udo.ChildTables.TableName) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without changes when GetByKey finds the table. A true result tells the
         /// caller to add the table's fields.
         /// </summary>
